The weighted random pick has two weaknesses. A negative weight lowers the total and eats into the range of its neighbours, so a valid entry can end up with no chance at all. There is also no way to draw several different indexes from one set of weights; a caller would have to repeat single picks and sort out duplicates. Any weight below zero should count as zero, for lists and arrays alike, and callers should be able to ask for a number of distinct weighted indexes. Existing calls with non-negative weights must keep their results.

The weighted pick exists twice, once for List<int> and once for int[]. Both sum all the weights into totalRate, roll one integer with UnityEngine.Random.Range from 0 up to that total, and then walk the weights with a running sum called actual. The comment in the array copy admits the weak point: negative weights shrink the total and skew the spans. The list copy has the same flaw, because it also adds every value to the total unfiltered and skips only entries equal to 0.

The damage is easy to see with weights {5, -3, 2}. Under the present lines totalRate is 4, so the roll is 0, 1, 2 or 3. At index 0 the running sum is already 5, every possible roll is below it, and index 0 always wins. Index 2 has a weight of 2 and can never come out. Nothing fails visibly; the odds are simply wrong.

A negative value can also hurt what comes right after it instead of what comes last. With {-3, 2, 4} the total is 3 and the running sum goes to -3, then -1, then 3. Rolls of 0 to 2 are never below -1, so index 1 is unreachable and index 2 always wins. The cause is the same in both cases: a weight that should own no span still moves the borders of the others.

The fix is to let a weight below zero behave exactly like a zero, in both places where weights are read. The total has to ignore it, and the walk has to skip it. Doing only one of the two would leave the roll range and the spans out of step, so I want the summing rule in one small private method and the skip condition in the walk to become "less than or equal to 0". With {5, -3, 2} the total is then 7, rolls 0 to 4 give index 0, and rolls 5 and 6 give index 2, which is what the weights say.

I prefer clamping to throwing an exception. The pick is forgiving today: when nothing matches it returns index 0 rather than complaining. An exception would turn a skewed draw into a failure in the middle of play, for data that currently gets through. Counting a negative as zero keeps that tolerant character and still gives every positive entry its proper share.

Correcting the same rule in two copies would invite them to drift apart again. The walk needs nothing but Count and an indexer, and both List<int> and int[] implement IList<int>, so one method with an IList<int> parameter serves both. The arena, boss car, ladder and drop box code each pass one collection to GetRamdomIndex and store the result in an int. Those arguments are probably lists or arrays of int, since those are the two parameter types on offer, and such calls compile unchanged against the wider parameter. The odd spelling of the method name stays, because those callers depend on it.

The second gap is drawing several different entries. Repeating GetRamdomIndex can return the same index again, and a retry loop around it gets slow when one weight dominates and never ends when fewer positive weights exist than results wanted. Drawing without replacement avoids both: after each draw the chosen index gets weight 0, and the next draw runs over what is left. This builds directly on the single pick, so both kinds of draw follow the same rule for zeros and negatives. I name it GetRamdomIndexes to sit next to its sibling.

The draw has to work on a copy of the weights. Callers probably keep their weights in fields and use them again for the next award, so zeroing entries in the collection they hand over would quietly spoil later draws. Copying into a new List<int> costs one allocation per call, which seems fair for something that returns a list anyway. It also means an array is as good an input as a list.

The stop condition needs care, because GetRamdomIndex returns 0 when no weight is above 0. If the loop only counted results, asking for too many would append index 0 over and over. So the loop also checks that the remaining total is above 0 before it picks. While that holds, the roll lies below the total, and since the positive spans add up to exactly that total, some positive entry must match and the fallback is not involved. The total is summed twice per draw this way, which I accept for short weight lists in return for leaving the single pick's return value alone.

Take weights {2, 0, 3} and a request for two indexes. The first total is 5; a roll of 3 gives index 2. The remaining weights are {2, 0, 0}, the total is 2, and either roll gives index 0, so the result is 2 followed by 0. A request for five stops after the same two, because nothing is left to draw. A request for zero or fewer returns an empty list without rolling at all, and so do weights without a positive value.

For non-negative weights the single pick stays the same in every respect that matters to a caller. The total is equal, there is still exactly one roll over the same range, and the spans are identical, so the same random state gives the same index. An empty collection or one with only zeros still ends at index 0. The comment about the fallback speaks of every weight being 0, so it has to say that no weight is above 0, and the description above the method should mention how values below zero are treated.

Tests should pin the repaired odds first: over many picks with {5, -3, 2}, index 1 never appears and index 2 does. The same weights passed as a list and as an array, with the random state seeded alike, should give equal results. For the multiple draw I would check that indexes never repeat, that only positive weights come out, that an oversized request returns as many indexes as there are positive weights, and that the caller's collection is untouched afterwards.

@@ -51,14 +51,11 @@
     }
 
     // Returns a random index of the list based on a min - max system; Each value in the list is summed and stored as the min value allowed to get here; 
-    // the max is the min plus the rank value.
-    public static int GetRamdomIndex (List<int> list)
+    // the max is the min plus the rank value. A value below 0 counts as 0, so it takes nothing from the range of the others.
+    public static int GetRamdomIndex (IList<int> list)
     {
         //Get total rate
-        int totalRate = 0;
-        list.ForEach (c => {
-            totalRate += c;
-        });
+        int totalRate = GetTotalRate (list);
 
         //Get random value on the range
         int rateRandomValue = UnityEngine.Random.Range (0, totalRate);
@@ -66,12 +63,12 @@
         //Sum until found
         int actual = 0;
         // Each index owns the span [previous sum, previous sum + weight); e.g. weights {2,0,3}
-        // with a roll of 3 returns index 2. If every weight is 0, the roll is 0 and the loop never
-        // matches, so it falls back to index 0.
+        // with a roll of 3 returns index 2. If no weight is above 0, the roll is 0 and the loop
+        // never matches, so it falls back to index 0.
         for (int i = 0; i < list.Count; i++) {
 
-            //Skip this item if is a 0 rate
-            if (list [i] == 0) {
+            //Skip this item if is a 0 rate, or a negative one that counts as 0
+            if (list [i] <= 0) {
                 continue;
             }
             actual += list [i];
@@ -86,39 +83,36 @@
         return 0;
     }
 
-    // Returns a random index of the list based on a min - max system; Each value in the list is summed and stored as the min value allowed to get here; 
-    // the max is the min plus the rank value.
-    public static int GetRamdomIndex (int[] list)
+    // Returns up to p_amount different random indexes, in the order they were drawn. Each draw is a GetRamdomIndex over the
+    // values still left. The result is shorter than p_amount when fewer values are above 0, and empty when there are none.
+    public static List<int> GetRamdomIndexes (IList<int> list, int p_amount)
     {
-        //Get total rate
+        List<int> drawnIndexes = new List<int> ();
+
+        //Work on a copy, so the values of the caller are not changed
+        List<int> remainingRates = new List<int> (list);
+
+        //Stop when there are enough, or when nothing is left that can be drawn; without the
+        //second check the fallback of GetRamdomIndex would add index 0 again and again
+        while (drawnIndexes.Count < p_amount && GetTotalRate (remainingRates) > 0) {
+            int index = GetRamdomIndex (remainingRates);
+            drawnIndexes.Add (index);
+
+            //A drawn index owns no range in the next draws
+            remainingRates [index] = 0;
+        }
+
+        return drawnIndexes;
+    }
+
+    // Sums the values that can be picked; the ones below 0 count as 0.
+    private static int GetTotalRate (IList<int> list)
+    {
         int totalRate = 0;
-        // Same weighted pick as the list overload; negative weights shrink the total and skew the
-        // spans.
-        Array.ForEach (list, c =>
-		{
-			totalRate += c;
-		});
-        
-        //Get random value on the range
-        int rateRandomValue = UnityEngine.Random.Range (0, totalRate);
-        
-        //Sum until found
-        int actual = 0;
-        for (int i = 0; i < list.Length; i++) {
-            
-            //Skip this item if is a 0 rate
-            if (list [i] == 0) {
-                continue;
-            }
-            actual += list [i];
-            
-            //When in the range of the same, get
-            if (rateRandomValue < actual) {
-                return i;
-            }
-        } 
-        
-        //Fallback to the first one
-        return 0;
+        for (int i = 0; i < list.Count; i++) {
+            totalRate += Math.Max (0, list [i]);
+        }
+
+        return totalRate;
     }
 }
